The hub proxy's asynchronous calls cannot be told apart or stopped. Every Async method starts its request with no user state, so when two calls of the same method overlap, the Completed handler cannot know which call a result belongs to, and there is no way to cancel a slow registration, user list or zip transfer, for example when the screen that started it closes. Each of the four operations should accept an optional caller state that comes back on its Completed event, and a pending call should be cancellable by that state. Existing calls must keep working unchanged.

The proxy wraps four hub operations: RegistraDispositivo, GetUsuarios, ZipSync and SyncZip. Each one has a blocking method, an Async method, a private completion callback and a Completed event. Every Async method ends in a call to InvokeAsync with null as the last argument, which is the user state. The comment in RegistraDispositivoAsync says this directly: handlers of overlapping calls can tell the results apart only by their content. The completion callbacks already pass invokeArgs.UserState into the typed event args, so the plumbing on the way back exists. Nothing ever sets a state on the way in.

This has two effects. First, a caller that starts the same operation twice, such as two ZipSync requests with different parameters, gets two ZipSyncCompleted events. The only way to tell them apart is to inspect a byte array. Second, no call can be cancelled. The base protocol probably keys pending asynchronous requests by their user state, and its cancel method is protected and takes that state. A null state therefore gives the caller no handle on the request, and the class exposes no cancel method anyway. A long zip download or upload on a phone has to run until it ends or times out.

I want each Async method to get an overload that takes an object userState and passes it to InvokeAsync. The current signatures then delegate to the new overload with null. Callers elsewhere in the program use the two-argument and one-argument forms, such as ZipSyncAsync(parameters) and SyncZipAsync(parameters, bytesArquivo), and attach handlers that read e.Result. Those calls still resolve to the same methods and still pass a null state, so their behaviour does not change. I considered adding a userState parameter with a default value instead. That would change the signatures that callers are compiled against, and it does not fit the event-based pattern that this proxy otherwise follows, so separate overloads are the better choice.

The second half is a public CancelAsync(object userState) that calls base.CancelAsync(userState). The base method is protected, so the public one has to hide it with new. I put it once at the end of the class rather than adding one cancel method per operation, because the state alone identifies the pending request, whichever operation it is.

The comments need to follow the change. The remark about a null user state in RegistraDispositivoAsync becomes false for the new overload, so I move it into the parameterless-state form and reword it: with no user state, the call can neither be cancelled on its own nor matched to its result. The doc comment on the events says each Async call raises its event once "whether it failed or not". I extend it to cover cancellation and to say that e.UserState carries the state given to the Async call. The new overloads get a short doc comment on what userState is for. The other three refer back to the first instead of repeating it.

Cancellation meets the typed args in a way I want to spell out. A cancelled call still reaches its completion callback, and the callback copies invokeArgs.Cancelled into the event args. In the Result getters, RaiseExceptionIfNecessary throws TargetInvocationException if Error is set and InvalidOperationException if the call was cancelled. A handler that cancels therefore has to test e.Cancelled or e.Error before reading e.Result. The existing comments on the Result properties already say this, so they stay as they are. The comment on CancelAsync repeats it, because that is where a reader will look.

There is an edge case with duplicate states. The base class probably refuses to start a second pending call whose non-null user state equals one that is still pending, since it could not cancel or route them separately. I note in the overload's comment that the state has to be unique among pending calls. I do not add a check of my own, because the base class already owns that bookkeeping and I do not want two sources of truth. A null state stays allowed any number of times, exactly as today.

Take one example. Today, GetUsuariosAsync(dados) followed by another GetUsuariosAsync(dados2) raises two GetUsuariosCompleted events, both with e.UserState null. After the change, GetUsuariosAsync(dados, "empresa1") and GetUsuariosAsync(dados2, "empresa2") raise events whose e.UserState is "empresa1" and "empresa2". The handler can pick the right list without comparing Usuario arrays. The plain GetUsuariosAsync(dados) still produces e.UserState null.

A second example covers cancellation. ZipSyncAsync(parametros, token) starts a download. CancelAsync(token) then stops it, and ZipSyncCompleted still fires once with e.UserState equal to token. Cancelled is set there, and e.Result throws instead of returning a byte array. Today the same caller has no way to stop the request and can only wait for it to finish or time out.

SyncZip has no result, so its event args hold only the error, the cancel flag and the state. The new overload is therefore SyncZipAsync(parametros, arquivo, userState), and the existing completion callback needs no change. It already forwards invokeArgs.UserState and invokeArgs.Cancelled. Nothing about the wire format changes. The method names, SOAP actions, namespaces and argument lists in InvokeAsync stay identical, and only the local bookkeeping state differs, so the hub sees the same requests.

The callback fields stay lazily created on first use. Both the old and the new overload end up in the same method that checks for null and creates the SendOrPostCallback, so a mix of calls with and without state shares one callback per operation, as now.

A test should pin down the following. A state passed to each of the four Async overloads comes back unchanged in the matching event's UserState. The old overloads still deliver null. Cancelling a pending call by its state raises the event exactly once with Cancelled set, and reading Result then throws. Cancelling one state leaves another pending call of the same operation to complete normally.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Each event is read only when its request completes, so a handler added after the Async
-        /// call still receives it. Each Async call raises its event once, whether it failed or not.
+        /// call still receives it. Each Async call raises its event once, whether it failed, was
+        /// cancelled or not; e.UserState is the state given to the Async call, or null.
         /// </summary>
         public event RegistraDispositivoCompletedEventHandler RegistraDispositivoCompleted;
         public event GetUsuariosCompletedEventHandler GetUsuariosCompleted;
@@ -50,11 +51,21 @@
 
         public void RegistraDispositivoAsync(string nomeDispositivo, int cdEmpresa)
         {
+            // No user state: the call cannot be cancelled on its own, and handlers of overlapping
+            // calls can tell the results apart only by their content.
+            this.RegistraDispositivoAsync(nomeDispositivo, cdEmpresa, null);
+        }
+
+        /// <summary>
+        /// userState comes back as e.UserState in the Completed event and is the key that
+        /// CancelAsync takes to cancel this call. A non-null state must be unique among the
+        /// pending calls of this proxy.
+        /// </summary>
+        public void RegistraDispositivoAsync(string nomeDispositivo, int cdEmpresa, object userState)
+        {
             if (this.RegistraDispositivoOperationCompleted == null)
                 this.RegistraDispositivoOperationCompleted = new SendOrPostCallback(this.OnRegistraDispositivoOperationCompleted);
-            // The user state is null, so handlers of overlapping calls can tell the results apart
-            // only by their content.
-            this.InvokeAsync("RegistraDispositivo", new object[] { nomeDispositivo, cdEmpresa }, this.RegistraDispositivoOperationCompleted, null);
+            this.InvokeAsync("RegistraDispositivo", new object[] { nomeDispositivo, cdEmpresa }, this.RegistraDispositivoOperationCompleted, userState);
         }
 
         private void OnRegistraDispositivoOperationCompleted(object arg)
@@ -75,9 +86,17 @@
 
         public void GetUsuariosAsync(RegistroHUB dados)
         {
+            this.GetUsuariosAsync(dados, null);
+        }
+
+        /// <summary>
+        /// userState works as in RegistraDispositivoAsync.
+        /// </summary>
+        public void GetUsuariosAsync(RegistroHUB dados, object userState)
+        {
             if (this.GetUsuariosOperationCompleted == null)
                 this.GetUsuariosOperationCompleted = new SendOrPostCallback(this.OnGetUsuariosOperationCompleted);
-            this.InvokeAsync("GetUsuarios", new object[] { dados }, this.GetUsuariosOperationCompleted, null);
+            this.InvokeAsync("GetUsuarios", new object[] { dados }, this.GetUsuariosOperationCompleted, userState);
         }
 
         private void OnGetUsuariosOperationCompleted(object arg)
@@ -98,9 +117,17 @@
 
         public void ZipSyncAsync(XmlNode parametros)
         {
+            this.ZipSyncAsync(parametros, null);
+        }
+
+        /// <summary>
+        /// userState works as in RegistraDispositivoAsync.
+        /// </summary>
+        public void ZipSyncAsync(XmlNode parametros, object userState)
+        {
             if (this.ZipSyncOperationCompleted == null)
                 this.ZipSyncOperationCompleted = new SendOrPostCallback(this.OnZipSyncOperationCompleted);
-            this.InvokeAsync("ZipSync", new object[] { parametros }, this.ZipSyncOperationCompleted, null);
+            this.InvokeAsync("ZipSync", new object[] { parametros }, this.ZipSyncOperationCompleted, userState);
         }
 
         private void OnZipSyncOperationCompleted(object arg)
@@ -118,9 +145,17 @@
 
         public void SyncZipAsync(XmlNode parametros, byte[] arquivo)
         {
+            this.SyncZipAsync(parametros, arquivo, null);
+        }
+
+        /// <summary>
+        /// userState works as in RegistraDispositivoAsync.
+        /// </summary>
+        public void SyncZipAsync(XmlNode parametros, byte[] arquivo, object userState)
+        {
             if (this.SyncZipOperationCompleted == null)
                 this.SyncZipOperationCompleted = new SendOrPostCallback(this.OnSyncZipOperationCompleted);
-            this.InvokeAsync("SyncZip", new object[] { parametros, arquivo }, this.SyncZipOperationCompleted, null);
+            this.InvokeAsync("SyncZip", new object[] { parametros, arquivo }, this.SyncZipOperationCompleted, userState);
         }
 
         private void OnSyncZipOperationCompleted(object arg)
@@ -129,6 +164,16 @@
             // No results are passed on, since SyncZip returns nothing; the handler learns the
             // outcome from Error alone.
             this.SyncZipCompleted?.Invoke(this, new SyncZipCompletedEventArgs(invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+        }
+
+        /// <summary>
+        /// Cancels the pending call that was started with this userState, whichever operation it
+        /// is. Its Completed event still runs once, with Cancelled set, so a handler must test
+        /// e.Cancelled and e.Error before reading e.Result.
+        /// </summary>
+        public new void CancelAsync(object userState)
+        {
+            base.CancelAsync(userState);
         }
     }
 
